The analog addressing rule always moves on by two bytes, so it only suits word-sized values. For 32-bit analog values, the generated addresses overlap: a start byte of 64 gives 64, 66, 68 where 64, 68, 72 is needed, and nothing the user enters can change that. Let the user enter a start byte such as 64/4, meaning start at 64 and advance by 4. The checks on user input should accept that form when the step is at least 1, and the step must survive saving and reloading. A plain start byte must behave and be stored exactly as it is today.

The distance between two addresses is fixed in GetNextValue: the first call copies StartByte into CurrentStartByteValue, and every later call adds a literal 2. That is right for an analog value that fills one word. For a value that fills four bytes it is wrong, because the second address points into the middle of the first value. With prefix "ID" and start byte 64 the rule returns ID64, ID66, ID68, and no parameter lets the user ask for anything else.

The obvious design is a third rule parameter next to the start byte and the prefix. I decide against it. SetParameters silently ignores a list whose length differs from CountOfParameters, so every place that passes two values would have to change in step. The saved form is filled through Parameter1 and Parameter2, and a further slot would touch the stored data class as well. A new label text would also be needed. That is a lot of movement for one optional number.

Another idea is to infer the step from the prefix, treating a trailing D as four bytes. It needs no new input, but the prefix is free text and may end in that letter for unrelated reasons. It would also silently change the output of rules that already exist. A step should change only when someone asks for it, so inference is out.

What remains is the start byte text itself. It already reaches this class as a string, both from user input and from Parameter1, so it can carry an optional second number. I choose a slash, giving "64/4". A sign character would be ambiguous, since int.TryParse already accepts a leading plus or minus. A slash can never be part of a valid integer, so no plain number that works today takes on a new meaning.

Reading the text belongs in one helper, TryParseStartByte, because loading, SetParameters and both validation methods need the same answer. Without a slash it hands the whole text to int.TryParse, exactly as now. With a slash it parses both halves and requires a step of at least 1. A step of zero would repeat one address forever, and a negative one would count down towards invalid bytes, so neither is worth accepting.

Failure needs care, because loading and SetParameters are lenient today: text that cannot be parsed leaves StartByte at 0 without any error. I keep that. When any part is unreadable, the helper outputs 0 and the default step of 2 together, rather than a half-accepted combination. So "64/0" and "64/x" end up as start 0 and step 2, which is the sequence those texts already produce. A null Parameter1 takes the same route, so the helper must test for null before it searches for the slash.

Take "64/4" with prefix "ID". Under the present lines ValidateParameterValue for index 1 returns false, since Int32.TryParse rejects the slash. If the text reaches SetParameters anyway, StartByte becomes 0 and the calls return ID0, ID2, ID4. Under the new lines the check returns true, StartByte becomes 64 with a step of 4, and the calls return ID64, ID68, ID72.

Now take plain "10" with prefix "P". Today it gives P10, P12, P14, and it must go on doing so. The helper finds no slash, parses 10 and leaves the step at 2, so the sequence is identical. FormatStartByte then writes only "10", because it appends a step only when the step differs from the default. One small consequence is that "10/2" is shown and stored as "10", which means the same thing.

ValidateParametersValues relies on IsInteger, which probably comes from the base class. I don't want to assume that it agrees with int.TryParse on every string, so text without a slash still gets its verdict from IsInteger alone. For text with a slash I require the helper to accept the whole and IsInteger to accept the part before the slash. That way the start byte is not held to a looser rule merely because a step follows it.

There is also a timing rule to respect. A StartByte changed partway through a sequence takes effect only after Reset, because it is copied on the first call. If GetNextValue read the configured step directly, new parameters set mid-sequence would change the stride at once while the start waited, which is a confusing mixture. So I copy the step at the same moment, into CurrentByteStep, and later calls add that copy. Reset still needs to clear only the flag.

Both outward paths have to carry the step. GetParamterValue for index 0 supplies the text of the start byte, and GetSerializationData fills Parameter1. If either kept writing the bare number, a step could vanish when the user reopens the rule or reloads a project. Both therefore use FormatStartByte, with invariant culture for each number as at present. What is written is always something TryParseStartByte can read back.

Saved data deserves a plain word. Rules with the default step keep the same Parameter1 text, and stored rules load as before. A rule saved with a different step contains a slash, though, and a program that still reads Parameter1 with a bare int.TryParse would take it as start byte 0. That cost falls only on rules that use the new form. It still has to be checked that the input control for the start byte lets a slash through, as a digits-only field would block the feature before validation runs.

The parts the rest of the program relies on stay put. The rule is created with a parameterless constructor and its definition is fetched through GetRuleDefinition, and neither needs to change. StartByte remains a public int field, so code that assigns it directly still works and simply uses whatever step is configured. I set no upper limit on the step. A huge one can overflow the int counter, but adding 2 near the top of the range has the same weakness, and choosing a cap would be guesswork.

Tests should pin the sequence for "64/4" and for plain "10", including a restart after Reset. They should check that a serialization round trip keeps a step of 4 and that Parameter1 for a plain start byte carries no slash. Both validation methods should reject "64/0", "64/-4", "64/" and "/4". One test should set new parameters after the first call and confirm that the old stride continues until Reset. Another should load a null Parameter1 and expect start byte 0 with a stride of 2.

@@ -1,6 +1,8 @@
 /*
  * Generates a sequence of analog PLC address strings: the prefix followed by a byte number that
- * advances by two on each call. Parameters come from the GUI through ValidateParametersValues and
+ * advances by a fixed step on each call. The step is two bytes unless the start byte text gives
+ * another one after a slash: "64/4" counts 64, 68, 72.
+ * Parameters come from the GUI through ValidateParametersValues and
  * SetParameters, or from stored data through SetSerializationData. GetSerializationData writes
  * them back into the same Parameter1 and Parameter2 slots. GetNextValue keeps its position between
  * calls, and Reset makes the following call start again from StartByte.
@@ -32,6 +34,21 @@
         /// </summary>
         private bool _calledFirstTime = true;
 
+        /// <summary>
+        /// Step in bytes when the start byte text gives none: the size of one analog word.
+        /// </summary>
+        private const int DefaultByteStep = 2;
+
+        /// <summary>
+        /// Stands between the start byte and the step in the start byte text.
+        /// </summary>
+        private const char StepSeparator = '/';
+
+        /// <summary>
+        /// Step configured together with StartByte; always at least 1.
+        /// </summary>
+        private int _byteStep = DefaultByteStep;
+
 
         public PlcAddressingAnalog()
             : base(GetRuleDefinition())
@@ -57,9 +74,9 @@
         public override void SetSerializationData(RuleSerializationData serializationData)
         {
             this.ApplyToAllWorksheets = serializationData.ApplyToAllWorksheets;
-            // A missing or non-numeric Parameter1 leaves StartByte at 0, since TryParse outputs 0
-            // on failure.
-            int.TryParse(serializationData.Parameter1, out this.StartByte);
+            // A missing or unreadable Parameter1 leaves StartByte at 0 and the step at its default,
+            // since TryParseStartByte outputs those on failure.
+            TryParseStartByte(serializationData.Parameter1, out this.StartByte, out _byteStep);
             this.Prefix = serializationData.Parameter2;
             this.Name = serializationData.Name;
         }
@@ -69,7 +86,7 @@
             switch (parameterIndex)
             {
                 case 0:
-                    return this.StartByte.ToString(CultureInfo.InvariantCulture);
+                    return FormatStartByte();
                 case 1:
                     return this.Prefix;
                 default:
@@ -78,20 +95,22 @@
         }
 
         /// <summary>
-        /// Example with StartByte 10 and Prefix "P": successive calls return P10, P12, P14. A
-        /// StartByte changed partway through the sequence takes effect only after Reset.
+        /// Example with StartByte 10 and Prefix "P": successive calls return P10, P12, P14, or
+        /// P10, P14, P18 with a step of 4. A StartByte or step changed partway through the
+        /// sequence takes effect only after Reset.
         /// </summary>
         public override string GetNextValue()
         {
             if (_calledFirstTime)
             {
                 this.CurrentStartByteValue = this.StartByte;
+                this.CurrentByteStep = _byteStep;
 
                 _calledFirstTime = false;
             }
             else
             {
-                this.CurrentStartByteValue += 2;
+                this.CurrentStartByteValue += this.CurrentByteStep;
             }
 
             this.CurrentValue = $"{this.Prefix}{ this.CurrentStartByteValue}";
@@ -101,8 +120,13 @@
         protected int CurrentStartByteValue { get; set; }
 
         /// <summary>
-        /// Clears only the first-call flag; CurrentStartByteValue is overwritten from StartByte on
-        /// the next GetNextValue.
+        /// Step of the running sequence, copied from the configured step by its first call.
+        /// </summary>
+        protected int CurrentByteStep { get; set; }
+
+        /// <summary>
+        /// Clears only the first-call flag; CurrentStartByteValue and CurrentByteStep are
+        /// overwritten from the configured values on the next GetNextValue.
         /// </summary>
         public override void Reset()
         {
@@ -115,7 +139,7 @@
             {
                 case 1: //StartByte            
                     {
-                        return Int32.TryParse(userValue, out int result);
+                        return TryParseStartByte(userValue, out int startByte, out int byteStep);
                     }
                 case 2: //Prefix
                     return true; //no constraints on Prefix           
@@ -126,7 +150,8 @@
 
         /// <summary>
         /// Requires exactly CountOfParameters values and a non-empty first value that passes
-        /// IsInteger; the prefix may be anything, even empty.
+        /// IsInteger, optionally followed by a slash and a step of at least 1; the prefix may be
+        /// anything, even empty.
         /// </summary>
         public override bool ValidateParametersValues(List<string> values)
         {
@@ -136,27 +161,32 @@
             if (String.IsNullOrEmpty(values[0])) 
                 return false;
 
-            return IsInteger(values[0]);
+            int separatorIndex = values[0].IndexOf(StepSeparator);
+            if (separatorIndex < 0)
+                return IsInteger(values[0]);
+
+            return TryParseStartByte(values[0], out int startByte, out int byteStep)
+                && IsInteger(values[0].Substring(0, separatorIndex));
         }
 
 
 
         /// <summary>
         /// A list of the wrong length is ignored without any error, and an unparsable start byte
-        /// becomes 0.
+        /// text gives start byte 0 with the default step.
         /// </summary>
         public override void SetParameters(List<string> values)
         {
             if (values.Count == this.RuleDefinition.CountOfParameters)
             {
-                int.TryParse(values[0], out this.StartByte);
+                TryParseStartByte(values[0], out this.StartByte, out _byteStep);
                 this.Prefix = values[1];
             }
         }
 
         /// <summary>
         /// Fills the same Parameter1 and Parameter2 slots that SetSerializationData reads, with
-        /// StartByte in invariant-culture form.
+        /// the start byte and any non-default step in invariant-culture form.
         /// </summary>
         public override RuleSerializationData GetSerializationData()
         {
@@ -165,11 +195,49 @@
                 CalculationType = this.RuleDefinition.CalcualtionType,
                 Name = this.Name,
                 ApplyToAllWorksheets = this.ApplyToAllWorksheets,
-                Parameter1 = this.StartByte.ToString(CultureInfo.InvariantCulture),
+                Parameter1 = FormatStartByte(),
                 Parameter2 = this.Prefix
             };
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a plain number, or a number, a slash and a step of at least 1. Any other text
+        /// gives false, start byte 0 and the default step.
+        /// </summary>
+        private static bool TryParseStartByte(string text, out int startByte, out int byteStep)
+        {
+            startByte = 0;
+            byteStep = DefaultByteStep;
+
+            if (text == null)
+                return false;
+
+            int separatorIndex = text.IndexOf(StepSeparator);
+            if (separatorIndex < 0)
+                return int.TryParse(text, out startByte);
+
+            if (!int.TryParse(text.Substring(0, separatorIndex), out int parsedStart)
+                || !int.TryParse(text.Substring(separatorIndex + 1), out int parsedStep)
+                || parsedStep < 1)
+                return false;
+
+            startByte = parsedStart;
+            byteStep = parsedStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text that TryParseStartByte reads; the default step is left out.
+        /// </summary>
+        private string FormatStartByte()
+        {
+            string startText = this.StartByte.ToString(CultureInfo.InvariantCulture);
+            if (_byteStep == DefaultByteStep)
+                return startText;
+
+            return startText + StepSeparator + _byteStep.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
